When the conditioner refuses its options, format or buffers, the error rarely says what to correct. Option errors carry only a name, with neither the offending value nor the accepted range, and the name can be wrong: a bad minimum gain is blamed on the maximum, and a bad reduction speed on the increase speed. Format and buffer errors omit the numbers that failed the check. Each error should name the option really at fault, give its value and state what is accepted, and format and buffer errors should include the received figures. Exception types and accepted inputs must stay the same.

The rejection rules in this class are sound, but what they report is thin. Every check in ValidarOpcoes ends in an ArgumentOutOfRangeException built from a name alone. Whoever hits one learns that, say, RmsAlvoDbFs is out of range, but not which value arrived nor that the limits are -60 and -3. The only way to find out is to open the source and read the condition.

Two of those checks are worse than thin, because they mislead. The gain bounds are tested together in one condition and always reported under GanhoMaximoDb, even when the only problem is GanhoMinimoDb below -60. The two speeds share a condition as well, and a bad VelocidadeReducaoGanhoDbPorSegundo is reported as VelocidadeAumentoGanhoDbPorSegundo. The doc comment even records this as the behaviour, so it has to change along with the code.

A concrete case: with GanhoMinimoDb at -80 and GanhoMaximoDb at 12, the present condition is true because -80 is below -60, and the exception has ParamName GanhoMaximoDb and no ActualValue. A reader then stares at 12, which is perfectly valid. With the checks split, the same options fail on the minimum: ParamName is GanhoMinimoDb, ActualValue is -80, and the message says the minimum gain must be finite and at least -60 dB.

The speeds behave the same way. With an increase speed of 6 and a reduction speed of 0, the error today points at the increase speed, which is fine. Once each speed has its own condition, the increase check passes and the reduction check throws under its own name with the value 0. If both are wrong, the increase speed is still the one reported, since it is tested first.

Splitting must not move the accepted set. The gain condition today demands that both values be finite, that the minimum not exceed the maximum, that the minimum be at least -60 and that the maximum be at most 48. All five requirements survive, spread over two conditions. When both bounds are bad, the minimum is now reported first, which is a change in the name but not in the outcome. An inverted pair, such as a minimum of 10 with a maximum of 5, has no single culprit; I keep reporting it under GanhoMaximoDb, as today, and put the minimum in the message so that both sides of the comparison are in view.

For the value itself I use the ArgumentOutOfRangeException constructor that takes a name, an actual value and a message. It exposes the value through ActualValue and also appends it to the text, so I do not repeat it in my own wording. That covers the non-finite cases too: NaN in RmsAlvoDbFs shows up as NaN next to the sentence about the -60 to -3 range. LiberacaoLimitador is a TimeSpan and goes through the same constructor without conversion.

Some limits depend on other options. The silence threshold must be strictly below the target RMS, and the initial gain must lie between the two gain bounds. For those, a fixed sentence is not enough, so the message interpolates the related values. With a target of -18 and a threshold of -18, the condition uses >= and rejects the pair; the text then says the threshold must be less than the target and shows -18 for it, which makes the strict comparison obvious. The ceiling has the same kind of open bound, since 0 dBFS is rejected while -12 is allowed, and its text says so.

I considered a small shared helper that takes a value, a lower and an upper bound and throws. It does not fit well: some bounds are open and some closed, some are one-sided, one option is a TimeSpan, and the silence threshold compares against another option. A helper would need flags for all of that. Keeping the conditions where they are and giving each its own message is longer but plain. The cost is that a fixed limit appears both in the condition and in the sentence below it, so whoever changes one has to change the other; they sit a few lines apart, which I find acceptable.

The format errors have the same gap. The frame alignment error says padding is unsupported without saying what alignment was found or expected. For 16-bit stereo with a BlockAlign of 6, the new text gives 6 as the received figure and 4 as the required one, from 2 channels of 2 bytes. The invalid WaveFormat error will list the sample rate, channels and block alignment, and the unsupported format error will state the encoding and bit depth it judged. I print the local encoding rather than the declared one because that is the value the method works with.

The buffer errors are probably the ones met most often during development, because the caller slices the audio. Given a BlockAlign of 4 and 1023 bytes, the remainder is 3 and the call fails today with a sentence about complete frames only. The new message adds 1023 and 4, enough to see whether the slice or the format is wrong. The length mismatch will show both lengths, input first. Only lengths are interpolated, so nothing from the audio itself ends up in the text.

Compatibility rests on the exception types and on who receives what. An existing test expects exactly ArgumentException for an incomplete block, and that type and its parameter name stay. Valid formats and options build the conditioner as before. Only code that inspects ParamName for a minimum gain or a reduction speed, or that matches message text, would notice; I think that is unlikely but worth a quick search. The interpolated numbers follow the current culture, as the appended actual value does, so tests should not match fractional values literally.

Tests should pin the attribution first: a minimum of -80 yields GanhoMinimoDb with that actual value, an inverted pair yields GanhoMaximoDb, and a zero reduction speed yields VelocidadeReducaoGanhoDbPorSegundo. Next come the boundaries, to prove the split left acceptance alone: -60 and 48 are accepted as gain bounds, provided the initial gain lies between them, and equal minimum and maximum gains also pass when the initial gain matches. One check that the incomplete-block message contains both the length and the BlockAlign is enough for the buffer side.

@@ -72,7 +72,9 @@
         // 16-bit stereo, for example, must have BlockAlign 4.
         if (Formato.BlockAlign != bytesPorFrame)
             throw new NotSupportedException(
-                "O formato usa preenchimento ou alinhamento de quadro não suportado pelo condicionador.");
+                "O formato usa preenchimento ou alinhamento de quadro não suportado pelo condicionador: "
+                + $"BlockAlign é {Formato.BlockAlign}, mas {Formato.Channels} canal(is) de "
+                + $"{bytesPorAmostra} byte(s) exigem {bytesPorFrame}.");
 
         tetoLimitadorLinear = ParaLinear(this.opcoes.TetoLimitadorDbFs);
         var dtSegundos = this.opcoes.LiberacaoLimitador.TotalSeconds;
@@ -302,12 +304,14 @@
     {
         if (saida.Length != entrada.Length)
             throw new ArgumentException(
-                "Entrada e saída devem ter o mesmo comprimento.",
+                "Entrada e saída devem ter o mesmo comprimento: "
+                + $"recebidos {entrada.Length} e {saida.Length} bytes.",
                 nameof(saida));
 
         if (entrada.Length % Formato.BlockAlign != 0)
             throw new ArgumentException(
-                "O áudio deve conter somente quadros completos.",
+                "O áudio deve conter somente quadros completos: "
+                + $"{entrada.Length} bytes não é múltiplo do BlockAlign {Formato.BlockAlign}.",
                 nameof(entrada));
     }
 
@@ -452,7 +456,11 @@
         out int bytesPorAmostra)
     {
         if (formato.SampleRate <= 0 || formato.Channels <= 0 || formato.BlockAlign <= 0)
-            throw new ArgumentException("O WaveFormat é inválido.", nameof(formato));
+            throw new ArgumentException(
+                $"O WaveFormat é inválido: SampleRate {formato.SampleRate}, "
+                + $"Channels {formato.Channels} e BlockAlign {formato.BlockAlign} "
+                + "devem ser maiores que zero.",
+                nameof(formato));
 
         var encoding = formato.Encoding;
         // An extensible format's subformat overrides its Encoding only when it matches one of the
@@ -479,55 +487,88 @@
         }
 
         throw new NotSupportedException(
-            "O condicionador aceita PCM 8/16/24/32-bit e IEEE float 32-bit.");
+            "O condicionador aceita PCM 8/16/24/32-bit e IEEE float 32-bit; "
+            + $"recebido: {encoding} {formato.BitsPerSample}-bit.");
     }
 
     /// <summary>
     /// Rejects non-finite or out-of-range options. The silence threshold must be strictly below the
-    /// target RMS, and the initial gain must lie within min..max. Errors on the min/max pair are
-    /// reported under GanhoMaximoDb, and errors on either speed under
-    /// VelocidadeAumentoGanhoDbPorSegundo.
+    /// target RMS, and the initial gain must lie within min..max. Each error names the option at
+    /// fault, carries its value and states what is accepted; a minimum gain above the maximum is
+    /// reported under GanhoMaximoDb.
     /// </summary>
     private static void ValidarOpcoes(OpcoesCondicionadorAudioMusica opcoes)
     {
         if (!double.IsFinite(opcoes.RmsAlvoDbFs)
             || opcoes.RmsAlvoDbFs < -60.0
             || opcoes.RmsAlvoDbFs > -3.0)
-            throw new ArgumentOutOfRangeException(nameof(opcoes.RmsAlvoDbFs));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.RmsAlvoDbFs),
+                opcoes.RmsAlvoDbFs,
+                "O RMS alvo deve ficar entre -60 e -3 dBFS.");
 
         if (!double.IsFinite(opcoes.LimiarSilencioDbFs)
             || opcoes.LimiarSilencioDbFs >= opcoes.RmsAlvoDbFs
             || opcoes.LimiarSilencioDbFs < -120.0)
-            throw new ArgumentOutOfRangeException(nameof(opcoes.LimiarSilencioDbFs));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.LimiarSilencioDbFs),
+                opcoes.LimiarSilencioDbFs,
+                "O limiar de silêncio deve ser no mínimo -120 dBFS e menor que o RMS alvo "
+                + $"({opcoes.RmsAlvoDbFs} dBFS).");
 
         if (!double.IsFinite(opcoes.GanhoMinimoDb)
-            || !double.IsFinite(opcoes.GanhoMaximoDb)
+            || opcoes.GanhoMinimoDb < -60.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.GanhoMinimoDb),
+                opcoes.GanhoMinimoDb,
+                "O ganho mínimo deve ser finito e no mínimo -60 dB.");
+
+        if (!double.IsFinite(opcoes.GanhoMaximoDb)
             || opcoes.GanhoMinimoDb > opcoes.GanhoMaximoDb
-            || opcoes.GanhoMinimoDb < -60.0
             || opcoes.GanhoMaximoDb > 48.0)
-            throw new ArgumentOutOfRangeException(nameof(opcoes.GanhoMaximoDb));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.GanhoMaximoDb),
+                opcoes.GanhoMaximoDb,
+                "O ganho máximo não pode ser menor que o ganho mínimo "
+                + $"({opcoes.GanhoMinimoDb} dB) nem maior que 48 dB.");
 
         if (!double.IsFinite(opcoes.GanhoInicialDb)
             || opcoes.GanhoInicialDb < opcoes.GanhoMinimoDb
             || opcoes.GanhoInicialDb > opcoes.GanhoMaximoDb)
-            throw new ArgumentOutOfRangeException(nameof(opcoes.GanhoInicialDb));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.GanhoInicialDb),
+                opcoes.GanhoInicialDb,
+                $"O ganho inicial deve ficar entre {opcoes.GanhoMinimoDb} e {opcoes.GanhoMaximoDb} dB.");
 
         if (!double.IsFinite(opcoes.VelocidadeAumentoGanhoDbPorSegundo)
-            || opcoes.VelocidadeAumentoGanhoDbPorSegundo <= 0
-            || !double.IsFinite(opcoes.VelocidadeReducaoGanhoDbPorSegundo)
+            || opcoes.VelocidadeAumentoGanhoDbPorSegundo <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.VelocidadeAumentoGanhoDbPorSegundo),
+                opcoes.VelocidadeAumentoGanhoDbPorSegundo,
+                "A velocidade de aumento do ganho deve ser finita e maior que zero.");
+
+        if (!double.IsFinite(opcoes.VelocidadeReducaoGanhoDbPorSegundo)
             || opcoes.VelocidadeReducaoGanhoDbPorSegundo <= 0)
             throw new ArgumentOutOfRangeException(
-                nameof(opcoes.VelocidadeAumentoGanhoDbPorSegundo));
+                nameof(opcoes.VelocidadeReducaoGanhoDbPorSegundo),
+                opcoes.VelocidadeReducaoGanhoDbPorSegundo,
+                "A velocidade de redução do ganho deve ser finita e maior que zero.");
 
         if (!double.IsFinite(opcoes.TetoLimitadorDbFs)
             || opcoes.TetoLimitadorDbFs < -12.0
             || opcoes.TetoLimitadorDbFs >= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(opcoes.TetoLimitadorDbFs));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.TetoLimitadorDbFs),
+                opcoes.TetoLimitadorDbFs,
+                "O teto do limitador deve ser no mínimo -12 dBFS e menor que 0 dBFS.");
 
         // Release must be in (0, 5 s], which keeps the coefficient formula's denominator positive.
         if (opcoes.LiberacaoLimitador <= TimeSpan.Zero
             || opcoes.LiberacaoLimitador > TimeSpan.FromSeconds(5))
-            throw new ArgumentOutOfRangeException(nameof(opcoes.LiberacaoLimitador));
+            throw new ArgumentOutOfRangeException(
+                nameof(opcoes.LiberacaoLimitador),
+                opcoes.LiberacaoLimitador,
+                "A liberação do limitador deve ser maior que zero e no máximo 5 segundos.");
     }
 
     /// <summary>
